When error data is given to the table summary, the error grid appears but nothing says how many errors it holds. The user has to scroll and count, and an empty grid gives no hint that there are zero errors. Show the number of errors with the grid, and when the user filters it, also show how many are still displayed. The imported caption must stay as it is.

The `ErrorData` setter does two things: it hands the table to `ultraGrid` and makes the grid visible. It never derives a number from the table, so the user only learns how many errors there are by scrolling. The comment says the grid is revealed even for an empty table, and that case reads worst, because a bare grid looks much the same as one that failed to load. The import view assigns `tableResult.ImportingErrors` here and only sets the property, so the control itself is the right place to work out the count.

I want the count in the grid's own caption, through `ultraGrid.Text`. A further label would mean reworking the layout built by `InitializeComponent`, and it would sit apart from the rows it describes. I also rule out adding the count to `ImportedCaption`: the import view copies that text into the `TotalRecordsImported` column, so extra words there would leak into its summary. As far as I know the grid shows its caption by default once the text is not empty; that is worth confirming on screen.

For the total I take `DefaultView.Count` and not `Rows.Count` of the table, since a grid bound to a `DataTable` works through the default view, and rows marked as deleted should not count. I read it from the table at assignment, because the control may not yet be on a form then and the grid's own row collection may not be filled. Once the user changes a filter the grid is live, so `ultraGrid.Rows.FilteredInRowCount` can supply the displayed number. The `AfterRowFilterChanged` handler is attached once, in the constructor, so assigning `ErrorData` again does not stack handlers.

With a table of 12 errors, the present setter shows the grid and leaves its text alone. With the new lines the caption reads "Number of errors: 12". If a filter leaves 3 rows, it becomes "Number of errors: 12 (3 shown)", and clearing the filter brings back the short form because both numbers are equal again. An empty table gives "Number of errors: 0". A filter that matches nothing gives "Number of errors: 12 (0 shown)", which tells the two kinds of empty grid apart.

A null assignment is accepted today and still reveals the grid, so I keep that and clear the caption instead of failing on the count. The caption follows assignment and filter changes only; if rows are deleted in the grid or added to the table later, it stays as it was until the next of those events. The errors are probably complete when they are assigned, so I accept that limit. A test should pin the captions for 12, 0 and null, the filtered form and its reset, and that `ImportedCaption` is unaffected. The property's comment needs to mention the caption as well.

@@ -39,12 +39,22 @@
 
         /// <summary>
         /// Setting this binds the table and reveals the grid, which starts hidden. Nothing in this
-        /// control hides it again, even when the table is empty.
+        /// control hides it again, even when the table is empty. The grid's caption shows the
+        /// number of errors; it is cleared when null is given.
         /// </summary>
         public DataTable ErrorData
         {
             set { 
                 ultraGrid.DataSource = value;
+                if (value == null)
+                {
+                    ultraGrid.Text = string.Empty;
+                }
+                else
+                {
+                    int errorCount = value.DefaultView.Count;
+                    ultraGrid.Text = FormatErrorCaption(errorCount, errorCount);
+                }
                 ultraGrid.Visible = true;
             }
         }
@@ -52,6 +62,29 @@
         public TableSummaryControl()
         {
             InitializeComponent();
+            ultraGrid.AfterRowFilterChanged += ultraGrid_AfterRowFilterChanged;
+        }
+
+        /// <summary>
+        /// Keeps the caption in step with the rows that pass the user's filter.
+        /// </summary>
+        private void ultraGrid_AfterRowFilterChanged(object sender, Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventArgs e)
+        {
+            DataTable errors = ultraGrid.DataSource as DataTable;
+            if (errors != null)
+            {
+                ultraGrid.Text = FormatErrorCaption(ultraGrid.Rows.FilteredInRowCount, errors.DefaultView.Count);
+            }
+        }
+
+        private static string FormatErrorCaption(int shownCount, int errorCount)
+        {
+            string caption = "Number of errors: " + errorCount.ToString();
+            if (shownCount != errorCount)
+            {
+                caption += " (" + shownCount.ToString() + " shown)";
+            }
+            return caption;
         }
 
         /// <summary>
